Steering arrows only respond to where a finger first lands. A finger that slides from the left arrow to the right one keeps steering left, one that slips off an arrow is dropped until it is lifted and pressed again, and a second finger on a held arrow is ignored even after the first one lifts.

Steering should follow each finger that pressed an arrow: sliding across switches direction, sliding back on resumes, and a finger resting on a held arrow takes over without changing press order. Touches that start elsewhere must not steer, and after a reset a fresh press is still required.

OnTouch treats an arrow press as a one-time bargain. On Began it asks the module which control lies under the finger, and if that is an arrow whose GetPedalUID is -1 it binds the finger and puts the arrow in _steeringQueue. From then on the only memory of the finger is the binding in the module. Once that binding is gone, or if it was never made, the handler has no idea that the finger exists.

Three awkward results follow from that. In the Moved and Stationary case, the release condition only asks whether newControl is something other than either arrow, so a finger that travels from SteerLeft to SteerRight stays bound to SteerLeft. A finger that does land on a non-arrow cell is unbound, and its later events fail the arrow check on GetControlFromUId, so coming back does nothing. And a second finger on a held arrow fails the -1 check on Began and leaves no trace.

Take finger 0 pressing the left arrow and sliding to the right one. Today the queue is [SteerLeft] after the press and still [SteerLeft] when the finger rests on the right arrow, so IsSteeringLeft stays true while the player is plainly pointing right. I want the queue to become [SteerRight] on the first event that places the finger over the right arrow.

The smallest fix would be to loosen the Moved condition to newControl != control and rebind on the spot. That covers a direct jump between the arrows, but not a finger that crosses another control on the way: the first event over that cell unbinds it and the handler forgets it. Since a slow slide delivers many events, that would make the switch depend on how fast the thumb moves, which is worse than a consistent rule.

Another tempting shortcut is to let any moving finger claim a free arrow. That needs no memory, but it would let a touch that began on some other part of the screen start steering when it drifts across an arrow. Today only a Began on an arrow can start steering, and I want to keep that intent. So the handler needs to remember which fingers qualified.

I therefore keep a small list of fingers that pressed an arrow, each with its id and the control last seen under it. The module's bindings remain the authority on who holds what; the list only says who may hold an arrow and where they are. A finger enters on Began over an arrow, whether or not that arrow is free, and leaves on Ended or Canceled. Began also drops any stale record with the same id first, because ids are reused and a missed Ended must not turn a later unrelated touch into a steering one.

The Moved case then becomes one rule. It refreshes the hovered control, releases the held arrow if the finger is no longer over it, and claims the arrow under the finger if that one is free. Release has to come before claim, because the module looks a control up by finger id and one finger should never be bound to two arrows at the same moment. Stationary goes through the same path, so a waiting finger does not have to move to get an arrow that has become free.

Handing over a held arrow needs more care than releasing and claiming again. Suppose finger 0 holds left, finger 1 then presses right, and finger 2 rests on left. The queue is [SteerLeft, SteerRight]. When finger 0 lifts today, the queue becomes [SteerRight] and finger 2 is useless. If I released left and let finger 2 claim it, the queue would end as [SteerRight, SteerLeft] and the car would swing left although nobody pressed anything new.

So ReleaseArrow first looks for a waiting finger over the same arrow and, if there is one, only changes the bound id. In that example the queue stays [SteerLeft, SteerRight], right keeps steering, and lifting finger 1 brings back left under finger 2. It also avoids a gap in which the arrow has no holder. The control's drawn position catches up on the next Moved or Stationary event of the new holder. When several fingers wait, the one that has been followed longest gets the arrow.

The search must never pick the finger that is letting go. In the Ended case I forget the finger before releasing its arrow, and in the Moved case I write the new hovered control before releasing, so in both the leaving finger no longer matches. This ordering is easy to break later, so it deserves a comment where it matters.

A finger that slides off an arrow may pass over the brake. I do not know whether the module binds a moving finger to the brake, and that still has to be checked. To be safe, a finger that GetControlFromUId reports as Brake neither claims an arrow nor inherits one. If the module never binds moving fingers that way, the check costs nothing.

Reset is called by the module and also promises that fingers on screen stop steering until they press again. With a list that allows later claims, that promise would break unless Reset clears the list too, so it does. The module may still have a finger bound at that point, and I keep releasing by GetControlFromUId so such a finger still frees its arrow when it lifts or leaves it. It simply cannot claim another. If a fresh finger waits on that arrow, the handover finds the queue without the arrow and adds it, so the fresh press does steer.

Steer also changes slightly. It currently appends without looking and removes only the first match, so a repeated claim would leave an entry behind that no lift clears. With claims now possible on every move, I would rather have each arrow in the queue at most once: take the old entry out, then append if steering. For a single press and a single lift the outcome is the same as today. Delete drops the new list along with the queue, and the signatures that the module uses, OnTouch, Reset, Delete and the enable property, stay as they are.

Tests should pin down the queue's effect through the public calls: a direct slide from left to right, a slide across the brake cell and back, and a second finger taking over an arrow. The most valuable one is the three-finger case above, where right must still steer after finger 0 lifts. I would add a touch that starts on the brake and drifts over an arrow without steering, and a Reset during a hold followed by a slide, which must also leave steering idle until a new Began.

@@ -1,7 +1,8 @@
 /*
- * Steers from two on-screen arrows on a touch module. OnTouch binds fingers to the left and right
- * arrows and records each press in an ordered queue; the most recent arrow still held sets the
- * direction. Each TryUpdate turns that arrow's pressure into a signed raw input and gives it, with
+ * Steers from two on-screen arrows on a touch module. OnTouch follows every finger that pressed an
+ * arrow, binds it to the arrow it is over and records each press in an ordered queue; the most
+ * recent arrow still held sets the direction. Sliding onto the other arrow counts as pressing it.
+ * Each TryUpdate turns that arrow's pressure into a signed raw input and gives it, with
  * the previous position, to a steering strategy built from the module's arrow settings.
  * OnSteeringCommitted tells the module which arrow is actually steering so it can show that state.
  */
@@ -22,9 +23,14 @@
         /// <summary>
         /// Holds arrows in press order, and the last entry wins. Example: pressing left then right
         /// gives [SteerLeft, SteerRight], and releasing right leaves [SteerLeft], so left steering
-        /// resumes.
+        /// resumes. Each arrow is in the queue at most once.
         /// </summary>
         private List<TouchVehicleControllerModule.Control> _steeringQueue = new List<TouchVehicleControllerModule.Control>();
+        /// <summary>
+        /// Fingers whose touch began on an arrow and has not ended, oldest first. Only these may
+        /// hold an arrow later by sliding onto it or by waiting on it.
+        /// </summary>
+        private List<ArrowFinger> _arrowFingers = new List<ArrowFinger>();
         private float _rawInput = 0;
         private float _steeringPosition = 0;
         private bool _isSteeringHandlerEnabled = false;
@@ -55,13 +61,16 @@
         }
 
         /// <summary>
-        /// After this the parent and queue are null, so the handler cannot be used again.
+        /// After this the parent, queue and followed fingers are null, so the handler cannot be used
+        /// again.
         /// </summary>
         public override void Delete()
         {
             _parentModule = null;
             _steeringQueue.Clear();
             _steeringQueue = null;
+            _arrowFingers.Clear();
+            _arrowFingers = null;
             
             if (_controllerSteeringStrategy != null)
             {
@@ -91,13 +100,14 @@
         }
 
         /// <summary>
-        /// Clears held arrows as well as the values, so fingers still on screen no longer steer
-        /// until they press again.
+        /// Clears held arrows and followed fingers as well as the values, so fingers still on screen
+        /// no longer steer, not even by sliding, until they press again.
         /// </summary>
         public override void Reset()
         {
             _rawInput = 0.0f;
             _steeringPosition = 0.0f;
+            _arrowFingers.Clear();
             _steeringQueue.Clear();
         }
 
@@ -166,21 +176,21 @@
             {
                 case TouchPhase.Began:
                     {
-                        // A new touch claims an arrow only if no finger holds it, shown by
-                        // GetPedalUID returning -1, so a second finger on the same arrow is
-                        // ignored.
+                        // Finger ids are reused, so a record left by an earlier touch goes first.
+                        ForgetFinger(data.FingerId);
+
                         TouchVehicleControllerModule.Control control = _parentModule.GetControlFromPosition(data.Position);
 
-                        if ((control == TouchVehicleControllerModule.Control.SteerLeft || control == TouchVehicleControllerModule.Control.SteerRight)
-                            && _parentModule.GetPedalUID(control) == -1)
-                        {
-                            // Binding the finger first lets the Ended and Moved cases find the
-                            // arrow from the finger id.
-                            _parentModule.SetControlsInputId(control, data.FingerId);
-                            Steer(control, true);
-
-                            _parentModule.RequestControlShown(control, true);
-                            _parentModule.UpdateControlPosition(control, data.Position);
+                        if (IsArrow(control))
+                        {
+                            _arrowFingers.Add(new ArrowFinger(data.FingerId, control));
+
+                            // The arrow is claimed only if no finger holds it, shown by
+                            // GetPedalUID returning -1; otherwise the new finger waits on it.
+                            if (_parentModule.GetPedalUID(control) == -1)
+                            {
+                                ClaimArrow(control, data);
+                            }
                         }
                     }
                     break;
@@ -191,38 +201,150 @@
                         // finger anywhere frees the arrow it held.
                         TouchVehicleControllerModule.Control control = _parentModule.GetControlFromUId(data.FingerId);
 
-                        if (control == TouchVehicleControllerModule.Control.SteerLeft || control == TouchVehicleControllerModule.Control.SteerRight)
-                        {
-                            // -1 marks the arrow free again for the next Began.
-                            _parentModule.SetControlsInputId(control, -1);
-                            Steer(control, false);
+                        // Forgetting the finger before the release keeps it from being chosen as
+                        // the next holder of its own arrow.
+                        ForgetFinger(data.FingerId);
+
+                        if (IsArrow(control))
+                        {
+                            ReleaseArrow(control);
                         }
                     }
                     break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
                     {
+                        ArrowFinger finger = FindFinger(data.FingerId);
                         TouchVehicleControllerModule.Control control = _parentModule.GetControlFromUId(data.FingerId);
-
-                        if (control == TouchVehicleControllerModule.Control.SteerLeft || control == TouchVehicleControllerModule.Control.SteerRight)
+                        TouchVehicleControllerModule.Control newControl = _parentModule.GetControlFromPosition(data.Position);
+
+                        // Recorded before any release, so a finger leaving its arrow no longer
+                        // counts as waiting on it.
+                        if (finger != null)
+                        {
+                            finger.HoveredControl = newControl;
+                        }
+
+                        if (IsArrow(control))
                         {
                             _parentModule.UpdateControlPosition(control, data.Position);
-                            // Sliding onto a cell that is not an arrow releases the arrow as if
-                            // the finger had lifted; sliding from one arrow onto the other keeps
-                            // the finger on the arrow where it started.
-                            TouchVehicleControllerModule.Control newControl = _parentModule.GetControlFromPosition(data.Position);
-
-                            if (newControl != TouchVehicleControllerModule.Control.SteerLeft && newControl != TouchVehicleControllerModule.Control.SteerRight)
+
+                            // Sliding off the arrow, onto the other one or onto any other cell,
+                            // releases it as if the finger had lifted.
+                            if (newControl != control)
                             {
-                                _parentModule.SetControlsInputId(control, -1);
-                                Steer(control, false);
+                                ReleaseArrow(control);
                             }
+                        }
+
+                        // A followed finger presses whichever free arrow it is now over, unless
+                        // the module has bound it to the brake in the meantime.
+                        if (finger != null && IsArrow(newControl) && newControl != control
+                            && control != TouchVehicleControllerModule.Control.Brake
+                            && _parentModule.GetPedalUID(newControl) == -1)
+                        {
+                            ClaimArrow(newControl, data);
                         }
                     }
                     break;
             }
         }
 
+        private static bool IsArrow(TouchVehicleControllerModule.Control control)
+        {
+            return control == TouchVehicleControllerModule.Control.SteerLeft || control == TouchVehicleControllerModule.Control.SteerRight;
+        }
+
+        /// <summary>
+        /// Binds the finger to a free arrow and makes that arrow the newest press.
+        /// </summary>
+        private void ClaimArrow(TouchVehicleControllerModule.Control arrow, Drasario.Core.Inputs.TouchData data)
+        {
+            // Binding the finger first lets the Ended and Moved cases find the arrow from the
+            // finger id.
+            _parentModule.SetControlsInputId(arrow, data.FingerId);
+            Steer(arrow, true);
+
+            _parentModule.RequestControlShown(arrow, true);
+            _parentModule.UpdateControlPosition(arrow, data.Position);
+        }
+
+        /// <summary>
+        /// Hands the arrow to a finger waiting on it, or frees it when there is none.
+        /// </summary>
+        private void ReleaseArrow(TouchVehicleControllerModule.Control arrow)
+        {
+            ArrowFinger nextFinger = FindWaitingFinger(arrow);
+
+            if (nextFinger != null)
+            {
+                // The arrow keeps its place in the queue, because a change of finger is not a new
+                // press. It is missing from the queue only if Reset cleared it during the hold.
+                _parentModule.SetControlsInputId(arrow, nextFinger.FingerId);
+                if (!_steeringQueue.Contains(arrow))
+                {
+                    Steer(arrow, true);
+                }
+                return;
+            }
+
+            // -1 marks the arrow free again for the next claim.
+            _parentModule.SetControlsInputId(arrow, -1);
+            Steer(arrow, false);
+        }
+
+        private ArrowFinger FindFinger(int fingerId)
+        {
+            for (int i = 0; i < _arrowFingers.Count; i++)
+            {
+                if (_arrowFingers[i].FingerId == fingerId) { return _arrowFingers[i]; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the longest followed finger over the arrow that is not busy with the brake.
+        /// </summary>
+        private ArrowFinger FindWaitingFinger(TouchVehicleControllerModule.Control arrow)
+        {
+            for (int i = 0; i < _arrowFingers.Count; i++)
+            {
+                ArrowFinger finger = _arrowFingers[i];
+                if (finger.HoveredControl == arrow
+                    && _parentModule.GetControlFromUId(finger.FingerId) != TouchVehicleControllerModule.Control.Brake)
+                {
+                    return finger;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForgetFinger(int fingerId)
+        {
+            ArrowFinger finger = FindFinger(fingerId);
+            if (finger != null)
+            {
+                _arrowFingers.Remove(finger);
+            }
+        }
+
+        /// <summary>
+        /// A finger that pressed an arrow, with the control under it at its latest touch event.
+        /// </summary>
+        private sealed class ArrowFinger
+        {
+            public readonly int FingerId;
+            public TouchVehicleControllerModule.Control HoveredControl;
+
+            public ArrowFinger(int fingerId, TouchVehicleControllerModule.Control hoveredControl)
+            {
+                FingerId = fingerId;
+                HoveredControl = hoveredControl;
+            }
+        }
+
         private bool IsSteeringLeft()
         {
             return _steeringQueue.GetLast() == TouchVehicleControllerModule.Control.SteerLeft;
@@ -235,15 +357,12 @@
 
         private void Steer(TouchVehicleControllerModule.Control control, bool steer)
         {
+            // Taking the old entry out first keeps each arrow in the queue at most once; appending
+            // then puts the newest press last.
+            _steeringQueue.Remove(control);
             if (steer)
             {
-                // Appending puts the newest press last; Remove below takes out only the first
-                // matching entry.
                 _steeringQueue.Add(control);
-            }
-            else if (_steeringQueue.Contains(control))
-            {
-                _steeringQueue.Remove(control);
             }
         }
 
